Disposing the block loader while its background task is still working pulls the page group set out from under that task. The loader then fails on its next use of the set, logs an error and cancels the whole session, although the owner only gave up on this one loader. Disposal in mid-load should stop the loader and return only once it has finished. It should neither throw nor count as a failure, and should leave the session alone. A loaded callback still running must see its token cancelled. Disposal after loading has finished should behave as it does now.

Dispose currently disposes the page group set and sets the field to null, and its own comment says that it neither stops nor waits for the loader task. The loader reads that same field on every turn, once to take the next group and again to put an unfinished one back. Nothing coordinates the two threads, so disposal is only safe when the task has already ended.

The block manager hands this loader out inside a DisposableLease, so disposal probably arrives when the lease ends. That includes the case where an exception unwinds the caller before it has waited for loading. This is exactly when the task is likely to be busy, and a second, misleading error is least welcome then.

Take a group with three pages, where Dispose runs while the loader is reading the second one. Under the present lines the field becomes null, the read finishes, the group is not complete, and ForceAdd is called on null. The resulting NullReferenceException lands in the general catch, which traces "(Loader) failed" and cancels SessionAbortCancellationSource. Disposing one helper has then aborted the session. If the loader is instead waiting inside TryRemoveNext, the set is disposed beneath it, and what happens depends on the set.

Keeping a local reference to the set in the loader would remove the null dereference, but the loader would still be working on a disposed set. Waiting in Dispose without a stop signal is no better: if the caller never completed the input, the loader would wait for more groups and Dispose would never return. Cancelling the session source from Dispose would stop the loop, but that is the very side effect I want to get rid of. The loader needs a cancellation of its own that also follows the session's.

So I create a token source linked to AnyCancellation before the task is built, and use its token for the task, for TryRemoveNext and for the callback. Session cancellation still reaches all three through the link. Giving the same token to the task constructor matters, because an OperationCanceledException carrying it ends the task as cancelled rather than faulted. A cancelled task also means that anyone who waits on it after an early disposal learns that loading did not finish.

The callback has to receive the linked token because Dispose now waits for it. A callback blocked on a full downstream queue would otherwise hold Dispose until the session itself is cancelled. A callback that ignores its token still delays disposal until it returns, which I accept, since the alternative is releasing things it may be using. A cancelled callback can now throw as part of an ordinary stop, so the group's Dispose moves into a finally block. That also releases the group when populating it or the callback fails for any other reason.

ForceAdd deliberately keeps the session token. If it took the linked one, a stop during a page read could make it throw while the group is neither in the set nor disposed. With the session token, the three-page group from my example goes back into the set, and the next TryRemoveNext sees the cancelled token. The loader is the one taking groups out, so a forced add that waited for space would block it against itself; I therefore expect it not to wait. Whether the set disposes the groups it still holds should be checked, and my change does not alter that.

I expect TryRemoveNext to throw OperationCanceledException on a cancelled token. A filtered catch then handles the case where the linked source is cancelled and the session token is not, which only Dispose can bring about. It writes a debug trace with the page counts and rethrows, without touching the session. If the session is cancelled as well, the filter is false and the existing failure path runs. A genuine exception of another type during the stop goes there too.

In Dispose I cancel and wait only when the task is not completed. After a normal wait for loading, the token is therefore never cancelled, and the set is disposed at once as before. The AggregateException from the wait is swallowed, because a stop is expected and a real failure has already been traced and has cancelled the session. A second call returns early on the null field, so the disposed token source is not touched again. Calling Dispose from inside the callback would make the loader wait for itself; today that path ends in the null field on the next turn, so no working caller can depend on it.

Tests should dispose in the middle of a multi-page group and check that Dispose returns without throwing, that the session token stays uncancelled and that no further callback arrives afterwards. Another should block the callback on its token and check that disposal releases it and that the group is disposed. A third should dispose with the input still open and no groups queued. Finally, disposal after completed loading should leave the callback's token uncancelled, and a second Dispose should do nothing.

@@ -26,6 +26,8 @@
         readonly IMemAllocator<byte> memAllocator;
         readonly BetterMonitor monitor;
         PageGroupSet<PageGroupBlockInfo> pageGroupSet;
+        // Follows the session's cancellation; Dispose also cancels it to stop only this loader.
+        readonly System.Threading.CancellationTokenSource loaderCancellation;
         readonly System.Threading.Tasks.Task loaderTask;
 
         Action<BlockInfo, System.Threading.CancellationToken> _onBlockLoaded;
@@ -44,7 +46,8 @@
             monitor = new BetterMonitor();
             // Unlike the deleter, this set allows duplicate groups.
             pageGroupSet = new PageGroupSet<PageGroupBlockInfo>(capacity, monitor, allowDuplicates: true);
-            loaderTask = new System.Threading.Tasks.Task(Loader, abortableSessionContext.AnyCancellation, System.Threading.Tasks.TaskCreationOptions.LongRunning);
+            loaderCancellation = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(abortableSessionContext.AnyCancellation);
+            loaderTask = new System.Threading.Tasks.Task(Loader, loaderCancellation.Token, System.Threading.Tasks.TaskCreationOptions.LongRunning);
             loaderTask.Start();
         }
 
@@ -79,7 +82,7 @@
                 // Caches the last store used, so consecutive groups from the same PPF skip the
                 // lookup. It is passed by ref, so the safe-access call may replace it.
                 PageStore lastContainer = null;
-                while (pageGroupSet.TryRemoveNext(out var pageGroup, abortableSessionContext.AnyCancellation))
+                while (pageGroupSet.TryRemoveNext(out var pageGroup, loaderCancellation.Token))
                 {
                     // Counts every dequeue, which is one page read attempt per turn, across all
                     // groups.
@@ -100,13 +103,22 @@
                     (_) => pageGroup.PpfInstanceId))
                     {
                         // The block is populated only after all its pages are loaded, and the
-                        // group is disposed after the callback returns.
-                        pageGroup.PopulateBlockFromLoadedPages();
-                        _onBlockLoaded?.Invoke(pageGroup.InfoBlock, abortableSessionContext.AnyCancellation);
-                        pageGroup.Dispose();
+                        // group is disposed after the callback returns or throws, which it may
+                        // do when the loader is being stopped.
+                        try
+                        {
+                            pageGroup.PopulateBlockFromLoadedPages();
+                            _onBlockLoaded?.Invoke(pageGroup.InfoBlock, loaderCancellation.Token);
+                        }
+                        finally
+                        {
+                            pageGroup.Dispose();
+                        }
                         numOfPageGroups++;
                     }
                     else
+                        // Uses the session's token on purpose: when Dispose stops the loader, the
+                        // group still goes back to the set instead of being lost here.
                         pageGroupSet.ForceAdd(pageGroup, abortableSessionContext.AnyCancellation);
                 }
                 Tracer.Debug("(Loader) ready", new Dictionary<string, object> {
@@ -115,6 +127,16 @@
                     { "Sweeps", pageGroupSet.SweepCount },
                     { "WaitOnEmpty", pageGroupSet.WaitOnEmptyQueueCount }
                 }, this, nameof(Loader));
+            }
+            catch (OperationCanceledException) when (loaderCancellation.IsCancellationRequested && !abortableSessionContext.AnyCancellation.IsCancellationRequested)
+            {
+                // Only Dispose cancels the loader without the session. This is not a failure, so
+                // the session goes on; the rethrow marks the task as cancelled.
+                Tracer.Debug("(Loader) stopped", new Dictionary<string, object> {
+                    { "Pages", numOfPages },
+                    { "PageGroups", numOfPageGroups }
+                }, this, nameof(Loader));
+                throw;
             }
             catch (Exception ex)
             {
@@ -126,9 +148,25 @@
 
         public void Dispose()
         {
-            // Does not stop or wait for the loader task; WaitForLoading does that.
-            pageGroupSet?.Dispose();
+            if (pageGroupSet == null)
+                return;
+            // The loader uses the set on every turn, so it has to end before the set is disposed.
+            if (!loaderTask.IsCompleted)
+            {
+                loaderCancellation.Cancel();
+                try
+                {
+                    loaderTask.Wait();
+                }
+                catch (AggregateException)
+                {
+                    // Either the stop requested above or a failure that the loader has already
+                    // logged and passed on to the session.
+                }
+            }
+            pageGroupSet.Dispose();
             pageGroupSet = null;
+            loaderCancellation.Dispose();
         }
     }
 }
